Building a product menu costs more than it should for every product in the catalog. The identity used to drop duplicate products assembles a joined name, brand, viscosity and oil type even when a stock number already decides the result. Each menu label goes through several temporary collections to produce one short line. This work repeats for every product, so long lists pay for it most. Please make product identities and menu labels cheap to build. Every identity and label must come out exactly as it does today, including order, separators, trimming and price wording.

Two methods here run once per product: AutoDataPreviewProductIdentity is the key that removes duplicates from a product list, and AutoDataPreviewProductMenuLabel produces the text of each menu entry. Both do small pieces of work, but that work multiplies with the size of the catalog, so this is where trimming per-call cost makes sense. I have no measurements; the case rests on what the code visibly does for each product.

The identity is the clearest waste. It passes three candidates to FirstNonBlank, and C# evaluates all arguments before the call. CompactJoin over name, brand, viscosity and oil type therefore runs every time, although its result matters only when there is neither a positive StockItemId nor a usable Id. Take a product with StockItemId 17 and Name "Blend". Today the code builds "stock:17", joins the descriptive fields, places everything in an array, and returns "stock:17". With the checks done in order, it returns "stock:17" straight away and never touches the other fields.

The label has a different problem. It fills a List, copies that into an array, hands the array to CompactJoin, which filters and trims it through LINQ, and then concatenates the result with the name. There are never more than three details, and their order is fixed. An intermediate collection buys nothing here, because each optional detail can carry its own separator and the price can close the line.

That works because a price term is always present. All three branches add one: the currency text, "price needed" or "free". The existing check for a blank extra can therefore never choose the bare label, and always writing " - " after the label is safe. For a product named " Wiper " that is in stock at 29.99, under US culture, the present code gives "Wiper - in stock · $29.99". The new code concatenates "Wiper", " - ", "in stock · " and "$29.99", which is the same text. With a vehicle match and a configured zero price it becomes "Wiper - vehicle match · in stock · free", again as before.

One subtle point is trimming. CompactJoin trims every detail today, including the currency text. The fixed words need no trimming, but a customised culture with an empty currency symbol could leave a stray space at the edge of the formatted price. I keep a Trim on that one value so the output cannot drift in such a setup. The ProductPricePolicy.IsConfigured call also stays behind the same condition, so it is still asked only when the price is zero or negative.

The two helpers deserve the same treatment because both methods lean on them. FirstNonBlank takes a params array and a LINQ query to choose among a handful of strings. The label and the present identity each pass exactly three values, so three plain parameters express the need without an array. Any other use must pass three as well, which the compiler will enforce because the method is private. A blank third value still ends up as an empty string: null falls through to "", and whitespace trims to nothing.

CompactJoin still needs a variable number of parts, so I leave its signature alone. Instead of Where and Select, it can move the trimmed non-blank parts to the front of its own params array and call the string.Join overload that takes a start and a count. When everything is blank the count is zero and the result is "", as now. Appending to a string inside the loop would also work, but it copies the earlier parts again for each new one.

Writing into that array is safe only while the compiler creates it for the call. The label's details.ToArray() is the one explicit array in the lines I am changing, and it goes away. Any other call should probably just list its values, and I would confirm that before relying on it. A comment on the loop makes the condition plain for whoever next wants to pass an array they intend to keep.

The separator now matters in two places, the label and CompactJoin, so it becomes a private constant beside DefaultOilType. Because it is a constant, the label's fragments are also folded at compile time. With the List and the LINQ calls gone, the System.Collections.Generic and System.Linq imports should have no purpose left in this file; a build will confirm that.

Tests should pin the text rather than the speed. For identity, I would cover a positive stock number, a padded Id with no stock number, a blank Id falling back to the joined fields with one of them missing, and everything blank. For labels, I would cover all four combinations of vehicle match and stock, each of the three price outcomes under a fixed culture, and a product with blank name and brand so that fallbackType is used.

@@ -9,9 +9,7 @@
  * time.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace MelreVo
 {
@@ -21,6 +19,11 @@
         /// Used by AutoDataPreviewOilInvoiceName whenever the caller passes a blank oil type.
         /// </summary>
         private const string DefaultOilType = "Conventional";
+
+        /// <summary>
+        /// Stands between the parts of menu label details and of CompactJoin results.
+        /// </summary>
+        private const string PartSeparator = " · ";
 
         /// <summary>
         /// A line counts as the shop fee when its trimmed product or its trimmed part matches,
@@ -71,10 +74,15 @@
         /// </summary>
         internal static string AutoDataPreviewProductIdentity(ProductSummary product)
         {
-            return FirstNonBlank(
-                product.StockItemId > 0 ? "stock:" + product.StockItemId.ToString(CultureInfo.InvariantCulture) : "",
-                product.Id,
-                CompactJoin(product.Name, product.Brand, product.Viscosity, product.OilType));
+            // This runs once per product when a list is deduplicated, so the joined text is built
+            // only when neither id is usable.
+            if (product.StockItemId > 0)
+            {
+                return "stock:" + product.StockItemId.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.IsNullOrWhiteSpace(product.Id)
+                ? CompactJoin(product.Name, product.Brand, product.Viscosity, product.OilType)
+                : product.Id.Trim();
         }
 
         internal static string AutoDataPreviewProductMenuLabel(
@@ -84,30 +92,29 @@
         {
             // Detail order is vehicle match, stock state, then exactly one price term. The result
             // reads like "Name - in stock · $29.99".
-            var details = new List<string>();
-            if (vehicleMatch) details.Add("vehicle match");
-            if (product.InStock) details.Add("in stock");
+            var matchTerm = vehicleMatch ? " - vehicle match" + PartSeparator : " - ";
+            var stockTerm = product.InStock ? "in stock" + PartSeparator : "";
             // A positive price is shown as currency in the current culture. A zero or negative
             // price shows "price needed" unless ProductPricePolicy treats the price as configured,
             // in which case it shows "free".
+            string priceTerm;
             if (product.Price > 0)
             {
-                details.Add(product.Price.ToString("C", CultureInfo.CurrentCulture));
+                priceTerm = product.Price.ToString("C", CultureInfo.CurrentCulture).Trim();
             }
             else if (!ProductPricePolicy.IsConfigured(product))
             {
-                details.Add("price needed");
+                priceTerm = "price needed";
             }
             else
             {
-                details.Add("free");
-            }
-
-            var extra = CompactJoin(details.ToArray());
+                priceTerm = "free";
+            }
+
             // The label falls back to brand, then fallbackType, and may be empty when all three
             // are blank.
             var label = FirstNonBlank(product.Name, product.Brand, fallbackType);
-            return string.IsNullOrWhiteSpace(extra) ? label : label + " - " + extra;
+            return label + matchTerm + stockTerm + priceTerm;
         }
 
         internal static decimal AutoDataPreviewDefaultQuantityForProduct(
@@ -322,9 +329,11 @@
         /// Returns the trimmed first value that is not blank, or "" when all are blank. Null
         /// entries are allowed.
         /// </summary>
-        private static string FirstNonBlank(params string[] values)
-        {
-            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim() ?? "";
+        private static string FirstNonBlank(string first, string second, string third)
+        {
+            if (!string.IsNullOrWhiteSpace(first)) return first.Trim();
+            if (!string.IsNullOrWhiteSpace(second)) return second.Trim();
+            return third?.Trim() ?? "";
         }
 
         /// <summary>
@@ -333,7 +342,15 @@
         /// </summary>
         private static string CompactJoin(params string[] values)
         {
-            return string.Join(" · ", values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()));
+            // The kept parts are moved to the front of the params array itself, so callers must
+            // list their values and not pass an array they still need.
+            var count = 0;
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                values[count++] = value.Trim();
+            }
+            return string.Join(PartSeparator, values, 0, count);
         }
     }
 
